The playlist import tests leave several paths open. The rename prompt is only tried with a text list, and each reason for a bad name meets only one answer, OK or Cancel. The rename case never checks that the renamed list still brings its tracks. Nothing shows that a name just under the length limit loads without a prompt. The m3u loader's handling of full paths is only counted, never looked at. The subfolder-path case is only tried for m3u lists. The tests should cover these paths so that the rename prompt and both loaders stay correct as the import code changes.

The theory about invalid names pairs each reason with a single answer. The 31-character name is answered with OK and the name holding '?' with Cancel, both in a ".txt" list. So a change that broke Cancel only for overlong names, or OK only for names with a bad letter, would pass. A change that made the m3u path skip the name check would also pass. The theory also builds the store inline with `new PlaylistStore().LoadPlaylist(list)`. It throws the store away, so it cannot check that accepting a new name still loads the list's content.

The answering logic sits in a timer lambda inside the theory. The lambda closes each box that is not a `RenameDialog` and keeps it. When it finds the dialog, it empties `fileNameBox`, notes `OKBtn`'s Enabled and ImageIndex, and types "Set?1" through the WM_CHAR helper. Then it notes the text and OK's state again and clicks OK or Cancel. I want the same answering for a new case, so I move it into a private static helper. The helper takes the store, the list path, the ok flag and the two lists to fill, and returns what `LoadPlaylist` returns. Copying the lambda into a second test would be the other way, but then two copies of a fiddly timer routine could drift apart. The body moves unchanged, including the early return on an empty `Application.OpenForms`, the `timer.Stop()` once the dialog is reached, and the rule that picks Cancel when OK stayed disabled.

With the helper in place, the theory gains an extension parameter and four rows. The long name with ".txt" is still answered with OK and gives "Set1". "mix?" with ".txt" is still cancelled and gives null. The two new rows swap the answers and use ".m3u": the long name is cancelled and gives null, and "mix?" is answered with OK and gives "Set1". Every reason now meets both answers, and both list formats are asked for a new name. The existing assertions stay as they are: seen equals false, 0, "Set1", true, a single warning box whose title ends in "Warning", and the expected result. For the OK rows I also check that the store holds one existing track, and that its path is the list folder joined with "a.mp3". The list holds only "a.mp3", and the first test shows that such a line resolves against the list's folder.

For the Cancel rows I do not say what the store holds. The missing-file case shows a null result with nothing loaded, but that is a different path. Whether a cancelled rename leaves the tracks out is probably so, but I would be guessing. I keep the new checks to what the OK answer clearly implies.

The theory's comment says that the long name is answered with OK and the bad letter with Cancel. That is no longer the whole truth, so the comment now says each reason is answered once with each button, in either format. The comment that was inside the lambda moves to the helper. It now says what the helper does: close and keep other boxes, type "Set?1", and pick OK only when asked and OK is enabled.

The theory's comment calls 31 characters too long, so 30 should be the longest accepted name. Nothing checks that boundary. An off-by-one in the length check would prompt for a 30-character name, and no test would notice. I add a fact that loads "abcdefghijklmnopqrstuvwxyz0123" (30 characters) as an m3u list holding "a.mp3", through the same helper. If the loader wrongly raises the warning, the helper closes it and keeps it in boxes. If it then opens the rename dialog, the helper answers OK and the result becomes "Set1". Either way the test fails on an assertion rather than hanging on an unanswered modal window. With the right behaviour the result is the name itself, both lists stay empty, and the store has one existing track. If no dialog appears, the timer never does anything that matters, since it only acts while a modal loop pumps messages.

The comment on the comment-line test says that a full drive path is kept whole, not joined to the list's folder, and that this holds for both loaders. Only the ".txt" half checks the kept path, through `NotExistItemDirectory(1)` and `NotExistItemName(1)`. The m3u half only asserts one existing and one missing item. In the m3u list "#EXTM3U" is a comment, the empty line and "bad\0.mp3" are dropped, and "a.mp3" exists. So the one missing item must be the C: path, and I assert its name "x.mp3" and its directory as `Path.GetDirectoryName(@"C:\Music\x.mp3")`. Today a loader that joined "C:\Music\x.mp3" onto the list's folder would still count one missing item and pass. With the new checks it fails. For symmetry, the plain half also checks that its one existing item is the list folder joined with "a.mp3".

The subfolder test builds a relative line whose folders repeat the list's own folder path after the first three characters. Then it checks that the file is found under the list's folder, not at the drive root. It only runs for ".m3u". The first test already shows the text loader resolving "sub\b.mp3" against the list's folder the same way the m3u loader does. The shared comment on full paths also suggests the two loaders probably share their path handling. I turn the fact into a theory over ".m3u" and ".txt" and build the list name from the parameter. The relative line does not start with '#', so the m3u loader does not treat it as a comment. The text loader showed no dialog for plain relative lines in the first test, so the call can stay a plain `LoadPlaylist` without a dialog answer.

In the first test, names are checked only for the second existing item and not at all for the missing one. I add `ExistItemName(0)` as "a.mp3" and `NotExistItemName(0)` as "gone.mp3". These run for both the m3u and the text list in the loop, so the name accessors get checked on both sides.

The helper keeps the `using` around the timer and returns from inside it, so the timer is disposed after `LoadPlaylist` returns, as it is today. The lambda still captures the timer variable to stop it. It now captures the helper's parameters where it used to capture the theory's locals, and it still adds to the caller's lists, so the assertions after the load read the same data. The helper is static because it touches no instance state. `dir` is only used by the callers when they build paths.

Nothing outside this class changes. The helper calls only `LoadPlaylist` and the WinForms members the lambda already used, and `System.Collections.Generic` is already imported for the lists. No assertion is dropped or loosened. The theory keeps every former check and gains a condition-guarded one, and the former subfolder fact keeps its assertions for its m3u row. Each new test stays within what the existing tests and comments already show about the loaders, so the suite grows without pinning behaviour the code has not shown.

@@ -38,42 +38,13 @@
         }
     }
 
-    [Fact]
-    public void AListFileLoadsItsExistingAndMissingTracks()
+    // Loads the list while answering what it shows: closes (and keeps) every box but the rename
+    // dialog; there empties the name, types "Set?1" and answers with OK when ok and OK is enabled,
+    // else with Cancel, noting OK's state on the way (to be asserted after the dialog has closed).
+    private static string LoadAnswering(PlaylistStore store, string list, bool ok, List<Form> boxes, List<object> seen)
     {
-        string m3u = List("mix.m3u", "#EXTM3U", "#EXTINF:123,Artist - A", "a.mp3", "", @"sub\b.mp3", "gone.mp3");
-        string txt = List("mix.txt", "a.mp3", @"sub\b.mp3", "gone.mp3");
-        foreach (string list in new[] { m3u, txt })
-        {
-            var store = new PlaylistStore();
-            Assert.Equal("mix", store.LoadPlaylist(list));
-            Assert.Equal(2, store.ExistItemCount);
-            Assert.Equal(Path.Combine(dir, "a.mp3"), store.ExistItemPath(0));
-            Assert.Equal("b.mp3", store.ExistItemName(1));
-            Assert.Equal(1, store.NonExistItemCount);
-            Assert.Equal(Path.Combine(dir, "gone.mp3"), store.NotExistItemPath(0));
-        }
-        var missing = new PlaylistStore();
-        Form box = null;
-        Assert.Null(UiTestHelper.AnswerNextDialog(() => missing.LoadPlaylist(Path.Combine(dir, "none.m3u")), d => { box = d; d.Close(); }));
-        Assert.EndsWith("Error", box.Text);
-        Assert.Equal(0, missing.ExistItemCount + missing.NonExistItemCount);
-    }
-
-    // Too long (31 characters) answered with OK, an invalid letter answered with Cancel.
-    [Theory]
-    [InlineData("abcdefghijklmnopqrstuvwxyz01234", true, "Set1")]
-    [InlineData("mix?", false, null)]
-    public void AnInvalidNameIsWarnedAndAskedAgain(string name, bool ok, string expected)
-    {
-        string list = List(name + ".txt", "a.mp3");
-        var boxes = new List<Form>();
-        var seen = new List<object>();
-        string result;
         using (var timer = new Timer { Interval = 200 })
         {
-            // Closes the warning box; then empties the name, types "Set?1" and answers the dialog,
-            // noting OK's state on the way (asserted after the dialog has closed).
             timer.Tick += (s, e) =>
             {
                 if (Application.OpenForms.Count == 0)
@@ -100,12 +71,72 @@
                 ((Button)top.Controls[ok && okButton.Enabled ? "OKBtn" : "cancelBtn"]).PerformClick();
             };
             timer.Start();
-            result = new PlaylistStore().LoadPlaylist(list);
+            return store.LoadPlaylist(list);
         }
+    }
+
+    [Fact]
+    public void AListFileLoadsItsExistingAndMissingTracks()
+    {
+        string m3u = List("mix.m3u", "#EXTM3U", "#EXTINF:123,Artist - A", "a.mp3", "", @"sub\b.mp3", "gone.mp3");
+        string txt = List("mix.txt", "a.mp3", @"sub\b.mp3", "gone.mp3");
+        foreach (string list in new[] { m3u, txt })
+        {
+            var store = new PlaylistStore();
+            Assert.Equal("mix", store.LoadPlaylist(list));
+            Assert.Equal(2, store.ExistItemCount);
+            Assert.Equal(Path.Combine(dir, "a.mp3"), store.ExistItemPath(0));
+            Assert.Equal("a.mp3", store.ExistItemName(0));
+            Assert.Equal("b.mp3", store.ExistItemName(1));
+            Assert.Equal(1, store.NonExistItemCount);
+            Assert.Equal(Path.Combine(dir, "gone.mp3"), store.NotExistItemPath(0));
+            Assert.Equal("gone.mp3", store.NotExistItemName(0));
+        }
+        var missing = new PlaylistStore();
+        Form box = null;
+        Assert.Null(UiTestHelper.AnswerNextDialog(() => missing.LoadPlaylist(Path.Combine(dir, "none.m3u")), d => { box = d; d.Close(); }));
+        Assert.EndsWith("Error", box.Text);
+        Assert.Equal(0, missing.ExistItemCount + missing.NonExistItemCount);
+    }
+
+    // Too long (31 characters) or holding an invalid letter, in either list format; each reason is
+    // answered once with OK and once with Cancel.
+    [Theory]
+    [InlineData("abcdefghijklmnopqrstuvwxyz01234", ".txt", true, "Set1")]
+    [InlineData("mix?", ".txt", false, null)]
+    [InlineData("abcdefghijklmnopqrstuvwxyz01234", ".m3u", false, null)]
+    [InlineData("mix?", ".m3u", true, "Set1")]
+    public void AnInvalidNameIsWarnedAndAskedAgain(string name, string ext, bool ok, string expected)
+    {
+        string list = List(name + ext, "a.mp3");
+        var boxes = new List<Form>();
+        var seen = new List<object>();
+        var store = new PlaylistStore();
+        string result = LoadAnswering(store, list, ok, boxes, seen);
         Assert.Equal(new object[] { false, 0, "Set1", true }, seen);
         Assert.Equal(expected, result);
         Assert.Single(boxes);
         Assert.EndsWith("Warning", boxes[0].Text);
+        if (ok)
+        {
+            // The renamed list still brings its track.
+            Assert.Equal(1, store.ExistItemCount);
+            Assert.Equal(Path.Combine(dir, "a.mp3"), store.ExistItemPath(0));
+        }
+    }
+
+    // A name of 30 characters, one short of too long, is taken as it stands: no box, no dialog.
+    [Fact]
+    public void ANameOfThirtyCharactersIsKeptWithoutAsking()
+    {
+        string name = "abcdefghijklmnopqrstuvwxyz0123";
+        var boxes = new List<Form>();
+        var seen = new List<object>();
+        var store = new PlaylistStore();
+        Assert.Equal(name, LoadAnswering(store, List(name + ".m3u", "a.mp3"), true, boxes, seen));
+        Assert.Empty(boxes);
+        Assert.Empty(seen);
+        Assert.Equal(1, store.ExistItemCount);
     }
 
     // '#' lines are comments to the m3u loader only; empty lines and a line with an invalid path
@@ -118,6 +149,7 @@
         var plain = new PlaylistStore();
         Assert.Equal("mix", plain.LoadPlaylist(List("mix.txt", lines)));
         Assert.Equal(1, plain.ExistItemCount);
+        Assert.Equal(Path.Combine(dir, "a.mp3"), plain.ExistItemPath(0));
         Assert.Equal(2, plain.NonExistItemCount);
         Assert.Equal("#EXTM3U", plain.NotExistItemName(0));
         Assert.Equal(Path.GetDirectoryName(@"C:\Music\x.mp3"), plain.NotExistItemDirectory(1));
@@ -126,18 +158,23 @@
         Assert.Equal("mix", UiTestHelper.AnswerNextDialog(() => m3u.LoadPlaylist(List("mix.m3u", lines))));
         Assert.Equal(1, m3u.ExistItemCount);
         Assert.Equal(1, m3u.NonExistItemCount);
+        Assert.Equal("x.mp3", m3u.NotExistItemName(0));
+        Assert.Equal(Path.GetDirectoryName(@"C:\Music\x.mp3"), m3u.NotExistItemDirectory(0));
     }
 
     // A relative line whose subfolders hold the list's folder path, past the three characters a
-    // drive's "X:\" takes, is still read from the list's folder and not from the drive's root.
-    [Fact]
-    public void ALineWhoseSubfoldersHoldTheListsFolderIsReadFromThatFolder()
+    // drive's "X:\" takes, is still read from the list's folder and not from the drive's root, by
+    // either loader.
+    [Theory]
+    [InlineData(".m3u")]
+    [InlineData(".txt")]
+    public void ALineWhoseSubfoldersHoldTheListsFolderIsReadFromThatFolder(string ext)
     {
         string sub = "x" + dir.Substring(3);
         Directory.CreateDirectory(Path.Combine(dir, sub));
         File.WriteAllText(Path.Combine(dir, sub, "c.mp3"), "");
         var store = new PlaylistStore();
-        Assert.Equal("mix", store.LoadPlaylist(List("mix.m3u", sub + "/c.mp3")));
+        Assert.Equal("mix", store.LoadPlaylist(List("mix" + ext, sub + "/c.mp3")));
         Assert.Equal(1, store.ExistItemCount);
         Assert.Equal(Path.Combine(dir, sub, "c.mp3"), store.ExistItemPath(0));
     }
